The async list queries, both single-value and two- to five-column tuple forms, let a caller pass a transaction or a cancellation token. They do not accept the two together unless a timeout is also given. Someone who wants a cancellable query inside a transaction therefore has to invent a timeout. Please allow transaction plus token on its own, with the timeout left at its default.

The async single-value path also accepts a transaction but never applies it to the command. It should really run in the transaction it is given, including through the existing calls that already pass one. Existing calls must keep compiling.

The async list methods are thin overloads that fill in whatever the caller leaves out and forward to a private helper. The form that takes a transaction sends that transaction, a null timeout and CancellationToken.None. That last value is the limitation: once a caller chooses the transaction form, the token is fixed to one that never cancels, and no parameter exists to replace it.

The same shape appears at each arity. The single-value form and the tuple forms with two, three, four and five columns all have a transaction overload that ends in the same null timeout and the same fixed token. A gap closed for one arity only would be a surprise for anyone who adds a column to a query, so I want all five to gain the combination at once.

A caller with both a transaction and a token can probably still get through by using a form that also demands a timeout. That is a poor trade. The timeout parameter on the public methods is a plain int, so the caller must choose a number, and that number then overrides whatever createCommand does when it receives null. Asking for cancellation should not silently mean taking over the timeout as well.

Looking at where the single-value call ends up shows a second problem that I cannot leave alone. The async helper receives a transaction, but it builds the command with createCommand(conn, queryText, commandTimeout, sqlParms) and goes straight to the command-level ExecScalarListAsync. The transaction is not among those arguments and nothing sets it afterwards. An overload that promises a query inside a transaction would be hollow on top of that.

This matters in practice because of how SqlClient treats pending transactions. When a connection has an active local transaction, executing a command whose Transaction property is unset raises an InvalidOperationException; it does not quietly join. So passing a live transaction to the async single-value method most likely fails today, which is the opposite of what the parameter suggests.

Take ExecScalarListAsync&lt;int&gt;(conn, "select Id from Orders", tx) as a first example. Under the present lines the helper gets tx, a null timeout and CancellationToken.None, then calls createCommand with the connection, the text, null and an empty parameter array. The command knows nothing of tx. With the new assignment the same call still reaches createCommand with the same four values, but cmd.Transaction is tx before the query runs, so it reads inside that transaction.

The second example is ExecScalarListAsync&lt;int&gt;(conn, "select Id from Orders", tx, token). Today the fourth argument cannot match the trailing SqlParameter array of the transaction form, because a CancellationToken is not a SqlParameter, so that form does not apply. With the new overload it binds directly, and the helper receives tx, a null timeout and the caller's token. The tuple call with the same arguments and type arguments int and string is forwarded in the same way to execTupleListAsync.

I considered giving the existing transaction overloads an optional token instead of adding new ones. That would alter the signature of public methods, which breaks already compiled callers, and an optional parameter ahead of a params array gets in the way of calls that pass parameters positionally: a SqlParameter in second place after the query text would land on the token. A separate overload leaves every present signature untouched and follows the convention the class already uses.

The parameter order also comes from the surrounding code. The transaction comes straight after the query text, the token goes last before the parameters, and nothing else is needed between them. Since the new overloads pass a variable already typed SqlTransaction, they need no cast.

For the fix itself, I prefer setting the property in the async helper over widening createCommand. That method is shared with other helpers, and probably with code beyond them, so changing its signature reaches much further than this need. One assignment inside the using block is local, and it sits before the awaited call, where it has to be. If the assignment throws, the command is still disposed.

A null transaction needs no guard. A new command has no transaction by default, so assigning null for the overloads that have none to offer leaves it as it is. A transaction that belongs to a different connection is another matter: SqlClient rejects that mismatch when the command executes, and I think an error there is better than running the query outside the transaction the caller named. That is a visible change for existing callers of the async single-value method, and an intended one.

I keep this to the async paths. The synchronous single-value helper builds its command with the same four createCommand arguments and does not apply its transaction either, but it has no token and is not part of this request. Its comment says it follows the same construction as the async helper, which would become misleading, so the comment should say plainly that the transaction is not set there. The overview at the top needs a matching correction, as it describes what the helpers put on the command.

The tuple overloads depend on execTupleListAsync, and it still has to be checked whether those helpers attach the transaction to their command. The new overloads hand it over exactly as the existing transaction forms do, so they behave no differently in that respect. Cancellation does not settle the transaction either: commit and rollback remain with the caller, and a short comment in the single-value overload is worth having on that point.

Tests should pin down both halves. For each of the five shapes, a call with a transaction and a token and no timeout should compile and return rows, with and without a trailing SqlParameter. For the single-value method, a test should insert a row in an open transaction, read it back through the same transaction, roll back and confirm that the row is gone; the existing transaction-only form deserves the same check. An already cancelled token should make the call fail instead of returning a list, and a call with no transaction should return what it returns now.

@@ -4,9 +4,12 @@
  * with two to five columns. The public overloads only fill in missing arguments (a null
  * transaction, a null timeout, CancellationToken.None) and forward to a private helper for each
  * result shape. The shown helpers build a command through createCommand from the connection, text,
- * timeout and parameters, and hand it to the matching command-level extension. They then dispose
- * the command. The command-level call must finish before that disposal, which is why the async
- * helpers await inside their using blocks.
+ * timeout and parameters, and hand it to the matching command-level extension. The async
+ * scalar-list helper also sets the caller's transaction on the command first. Each helper then
+ * disposes the command. The command-level call must finish before that disposal, which is why the
+ * async helpers await inside their using blocks. The async list overloads accept a transaction
+ * and a token together without a timeout, so a cancellable query in a transaction can keep the
+ * default timeout.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -192,6 +195,24 @@
                 ExecScalarListAsync<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
                 => await execScalarListAsync<T>(conn ,queryText, transaction, null, System.Threading.CancellationToken.None, sqlParms);
         /// <summary>
+        /// This overload takes a transaction and a token, for a cancellable query inside a
+        /// transaction. The timeout is sent as null, so the caller does not have to pick a number
+        /// just to be able to cancel.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<T>>
+                ExecScalarListAsync<T>(
+                    this SqlConnection conn,
+                    string queryText,
+                    SqlTransaction transaction,
+                    System.Threading.CancellationToken cancellationToken,
+                    params SqlParameter[] sqlParms
+                )
+        {
+                    // The token concerns the query only. Committing or rolling back the
+                    // transaction stays with the caller, also after a cancellation.
+                    return await execScalarListAsync<T>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// This overload takes a timeout but no token. The int is widened to int? when it is passed
         /// to the helper.
         /// </summary>
@@ -248,6 +269,10 @@
             // parameters. The using block ties its lifetime to this helper.
             using (var cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
             {
+                // createCommand is not given the transaction, so it is set here. SqlClient refuses
+                // to run a command without it while the connection has a pending local transaction.
+                // A null value leaves the command without a transaction, as it was created.
+                cmd.Transaction = transaction;
                 // The await sits inside the using block, so the command is disposed only after the
                 // list has been fully read.
                 return await cmd.ExecScalarListAsync<T>(cancellationToken);
@@ -262,8 +287,9 @@
                 int? commandTimeout,  params SqlParameter[] sqlParms
                     )
         {
-            // This follows the same construction as the async helper. The command is disposed when
-            // ExecScalarList returns or throws.
+            // The createCommand call is the same as in the async helper, but the transaction is not
+            // set on the command here. The command is disposed when ExecScalarList returns or
+            // throws.
             using (var cmd = createCommand(conn, queryText, commandTimeout, sqlParms))
             {
                 // The list built by the command-level call is returned directly. T is the type
@@ -340,6 +366,23 @@
                 ExecTupleListAsync<T1, T2>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
                 => await execTupleListAsync<T1,T2>(conn ,queryText, transaction, null, System.Threading.CancellationToken.None, sqlParms);
         /// <summary>
+        /// This overload takes a transaction and a token, and leaves the timeout null. It serves
+        /// callers that want to cancel a query in a transaction without choosing a timeout.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2>>>
+                ExecTupleListAsync<T1, T2>(
+                    this SqlConnection conn,
+                    string queryText,
+                    SqlTransaction transaction,
+                    System.Threading.CancellationToken cancellationToken,
+                    params SqlParameter[] sqlParms
+                )
+        {
+                    // No cast is needed, because the transaction is already typed. Only the
+                    // timeout is filled in.
+                    return await execTupleListAsync<T1,T2>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// This overload takes a timeout only. The transaction is a typed null and the token is
         /// None.
         /// </summary>
@@ -437,6 +480,21 @@
                 ExecTupleListAsync<T1, T2, T3>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
                 => await execTupleListAsync<T1,T2, T3>(conn ,queryText, transaction, null, System.Threading.CancellationToken.None, sqlParms);
         /// <summary>
+        /// This three-column overload takes a transaction and a token, and leaves the timeout
+        /// null.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2, T3>>>
+                ExecTupleListAsync<T1, T2, T3>(
+                    this SqlConnection conn,
+                    string queryText,
+                    SqlTransaction transaction,
+                    System.Threading.CancellationToken cancellationToken,
+                    params SqlParameter[] sqlParms
+                )
+        {
+                    return await execTupleListAsync<T1,T2, T3>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// This overload takes a timeout, with a null transaction and no cancellation.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2, T3>>>
@@ -533,6 +591,21 @@
                 ExecTupleListAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
                 => await execTupleListAsync<T1,T2, T3, T4>(conn ,queryText, transaction, null, System.Threading.CancellationToken.None, sqlParms);
         /// <summary>
+        /// This four-column overload takes a transaction and a token, and leaves the timeout
+        /// null.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2, T3, T4>>>
+                ExecTupleListAsync<T1, T2, T3, T4>(
+                    this SqlConnection conn,
+                    string queryText,
+                    SqlTransaction transaction,
+                    System.Threading.CancellationToken cancellationToken,
+                    params SqlParameter[] sqlParms
+                )
+        {
+                    return await execTupleListAsync<T1,T2, T3, T4>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// This overload takes a timeout without cancellation.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2, T3, T4>>>
@@ -632,6 +705,21 @@
                 ExecTupleListAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
                 => await execTupleListAsync<T1,T2, T3, T4, T5>(conn ,queryText, transaction, null, System.Threading.CancellationToken.None, sqlParms);
         /// <summary>
+        /// This five-column overload takes a transaction and a token, and leaves the timeout
+        /// null.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2, T3, T4, T5>>>
+                ExecTupleListAsync<T1, T2, T3, T4, T5>(
+                    this SqlConnection conn,
+                    string queryText,
+                    SqlTransaction transaction,
+                    System.Threading.CancellationToken cancellationToken,
+                    params SqlParameter[] sqlParms
+                )
+        {
+                    return await execTupleListAsync<T1,T2, T3, T4, T5>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+        }
+        /// <summary>
         /// This five-column async overload takes a timeout without a token.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<System.Tuple<T1, T2, T3, T4, T5>>>
